In the users window, a name that is already taken is refused only when a new user is added. An existing user can be renamed to another user's name, ending up with two records nobody can tell apart. Updating should refuse a taken name just as adding does, with the same message and before the confirmation question, while a user can still be saved under their own name. Records that already share a name must be renamed before they can be updated. Rows without a name should not break the check. Save and Delete should also stop repeating the same checks; everything else they do stays the same.

The Save handler splits on the selected Id. Above zero it asks Do_you_want_to_Update and calls Vm.SaveUser(2); otherwise it looks through Vm.UsersColl for the same name, asks Do_you_want_to_Save and calls Vm.SaveUser(1). The name comparison lives entirely inside the second branch, so nothing in this handler compares names when an existing record is updated. That is the whole cause of the gap.

The view model may have a check of its own behind SaveUser, which still has to be confirmed. Even if it does, the handler shows Updated_Sucessfully straight after the call without looking at any result, so a refusal further down would probably not reach the user in a sensible form. The window already owns this rule for additions, so it is the right place to own it for updates too.

The simplest fix would be to copy the comparison into the update branch. I don't want that, because the gap comes from exactly that kind of layout: rules placed in one path and forgotten in the other. Save and Delete already each carry a copy of the Id 1 guard and the administrator check, differing only in the refusal text for Id 1. I would rather put the name rule ahead of the branch, and give each shared step one home, so the two handlers read as a short sequence of rules.

The existing condition can't simply be moved up as it stands. For an update, the selected user is most likely one of the rows in Vm.UsersColl, so an unrestricted search would find the record itself and refuse every update. The search has to skip the row whose Id equals the selected Id. I compare by Id and not by object reference, because I can't be sure the selected object and the collection row are always the same instance.

That exclusion applies only when the selected Id is above zero. Unsaved records have no distinguishing Id, and if the collection ever holds another unsaved row, skipping every row with a matching Id would quietly loosen the check that additions get today. With the exclusion limited to saved records, an addition is still compared with every row that has a name.

Take a collection with Id 4 named "alice" and Id 7 named "BOB". Select Id 4 and type " bob". Today the Id is above zero, so the handler goes directly to the update question, and a Yes calls SaveUser with 2. With the new check the typed name becomes "BOB" after trimming and upper-casing, row 7 matches and its Id differs from 4, so User_name_already_exist appears under the NotSaved caption and nothing is asked or saved.

Now select Id 7 and change only the case, to "Bob". The normalised name is again "BOB", and the only matching row is 7 itself, which is skipped. The check returns false, the update question appears as it does now, and SaveUser gets 2. Adding a new user called "Bob" against the same collection is refused before and after, since row 7 matches and no exclusion applies.

Null names need care. The present lambda calls Trim on s.Username without testing it, so a row with no name throws while a user is being added. Updates never run that lambda today, so moving it ahead of the branch unchanged would let one nameless row break updates that currently work. The new comparison tests the row's name first, which protects updates and cures the same failure for additions. A selected user whose own Username is null is still not compared, as the present condition has it.

There is one consequence I accept knowingly. If two saved records already share a name, neither can be updated under it any more, even when the user only wants to change some other field. One of them has to be renamed first. The alternative is to check only when the name has changed, but the handler keeps no copy of the name as it was loaded, and allowing such saves would keep the ambiguity alive. The task states this so that it surprises nobody.

The order of the checks matters, because it decides which message a user sees. In Save the Id 1 refusal comes first, then the blank name, then the access check. I keep that order, which is why the Id 1 guard and the access guard are two separate helpers and not one combined call: the blank-name test sits between them. The name check follows the access check, where it already falls for additions, and precedes the confirmation, so nobody confirms an update that is then refused.

The confirmations differ in one detail that a shared helper could easily flatten. Delete passes MessageBoxResult.No as the default, so Enter cancels, while the two Save questions pass no default, and in a Yes/No box that leaves Yes, the first button, as the default. The helper therefore takes the default as an argument: Delete hands in No and both Save questions hand in Yes. Captions and icons are arguments too, so Delete keeps Warning with the Hand icon and Save keeps Message with Question.

The mode codes 1, 2 and 3 mean nothing at the call sites, so I name them with private constants, along with the protected Id. They are constants and not an enum because SaveUser takes a plain number today, and an enum would need either a cast at each call or a change to the view model. The values are identical, so the view model receives the same codes. The header comment explains the numbers, so it has to point to the constants and mention the wider name rule.

Nothing outside the window should need to follow. The main window creates frmUsers with the parameterless constructor, which keeps its signature and body, and every new member is private. No new message text is needed either, since the existing duplicate-name resource says the right thing for a rename as well.

Tests should pin down the name rule first: renaming to another record's name with different case and spacing is refused without SaveUser being called, saving under one's own name goes through with 2, adding a taken name is still refused, and a nameless row disturbs neither path. After that, Id 1 must be refused in both handlers before access is checked, and Enter on the delete question must still cancel. Since message boxes drive all of this, those checks probably need UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * A WPF window for maintaining user records: every button handler checks the selection, guards the
  * record with Id 1, requires administrator access, asks for confirmation and then calls
- * Vm.SaveUser with a mode code. That code is 1 for a new record, 2 for an existing one and 3 for a
- * delete. RefreshScreen runs on load and after each successful action to reset the form. The
+ * Vm.SaveUser with one of the mode constants below. Adding and updating both refuse a name that
+ * another record uses. RefreshScreen runs on load and after each successful action to reset the
+ * form. The
  * password box is synced to the selected user by hand in both directions.
  */
 using System;
@@ -22,6 +23,17 @@
     /// </summary>
     public partial class frmUsers : Window
     {
+        /// <summary>
+        /// Mode codes that Vm.SaveUser expects.
+        /// </summary>
+        private const int AddMode = 1;
+        private const int UpdateMode = 2;
+        private const int DeleteMode = 3;
+        /// <summary>
+        /// Id of the admin record, which this window neither modifies nor deletes.
+        /// </summary>
+        private const int ProtectedUserId = 1;
+
         public frmUsers()
         {
             InitializeComponent();
@@ -68,65 +80,52 @@
 
             // The record with Id 1 is refused before the access check, so even an administrator
             // sees the admin message.
-            if (Vm.SelectedItem.Id == 1)
-            {
-                MessageBox.Show(MessageResources.Admin_user_cannot_be_deleted, MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            if(!Utility.Instance.GrantAccess(Utility.AccessRights.Administrator))
-            {
-                MessageBox.Show(MessageResources.User_access_Denied, MessageResources.Access_denied, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
+            if (RefuseProtectedUser(MessageResources.Admin_user_cannot_be_deleted))
+                return;
+            if (RefuseWithoutAccess())
+                return;
             // MessageBoxResult.No is the default button, so pressing Enter cancels the delete.
-            if (MessageBox.Show(MessageResources.Do_you_want_to_Delete + " - " + Vm.SelectedItem.Username, MessageResources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-
-            Vm.SaveUser(3);
+            if (!ConfirmForSelected(MessageResources.Do_you_want_to_Delete, MessageResources.Warning, MessageBoxImage.Hand, MessageBoxResult.No))
+                return;
+
+            Vm.SaveUser(DeleteMode);
             MessageBox.Show(MessageResources.Deleted_Sucessfully, MessageResources.Saved);
             RefreshScreen();
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (Vm.SelectedItem == null) return;
-            if (Vm.SelectedItem.Id == 1)
-            {
-                MessageBox.Show(MessageResources.Admin_user_cannot_be_modified, MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
+            if (RefuseProtectedUser(MessageResources.Admin_user_cannot_be_modified))
+                return;
             if (txtName.Text.Trim().Length == 0)
             {
                 MessageBox.Show(MessageResources.Name_Cannot_Be_Blank, MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            if (!Utility.Instance.GrantAccess(Utility.AccessRights.Administrator))
-            {
-                MessageBox.Show(MessageResources.User_access_Denied, MessageResources.Access_denied, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (RefuseWithoutAccess())
+                return;
+            // Checked before the add/update split, so a rename cannot take another user's name.
+            if (IsNameTaken())
+            {
+                MessageBox.Show(MessageResources.User_name_already_exist, MessageResources.NotSaved);
                 return;
             }
             // An Id above zero means the record already exists and is updated; otherwise it is
             // added.
-            if (Vm.SelectedItem != null && Vm.SelectedItem.Id > 0)
-            {
-                if (MessageBox.Show(MessageResources.Do_you_want_to_Update + " - " + Vm.SelectedItem.Username, MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (Vm.SelectedItem.Id > 0)
+            {
+                if (!ConfirmForSelected(MessageResources.Do_you_want_to_Update, MessageResources.Message, MessageBoxImage.Question, MessageBoxResult.Yes))
                     return;
 
-                Vm.SaveUser(2);
+                Vm.SaveUser(UpdateMode);
                 MessageBox.Show(MessageResources.Updated_Sucessfully, MessageResources.Saved);
             }
             else
             {
-                // The duplicate check trims and upper-cases both sides, so " bob" matches "BOB"
-                // and the add is rejected.
-                if (Vm.SelectedItem != null && Vm.SelectedItem.Username != null && Vm.UsersColl.Where(s => s.Username.Trim().ToUpper() == Vm.SelectedItem.Username.Trim().ToUpper()).Count() > 0)
-                {
-                    MessageBox.Show(MessageResources.User_name_already_exist, MessageResources.NotSaved);
+                if (!ConfirmForSelected(MessageResources.Do_you_want_to_Save, MessageResources.Message, MessageBoxImage.Question, MessageBoxResult.Yes))
                     return;
-                }
-                if (MessageBox.Show(MessageResources.Do_you_want_to_Save + " - " + Vm.SelectedItem.Username, MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    return;
-
-                Vm.SaveUser(1);
+
+                Vm.SaveUser(AddMode);
                 MessageBox.Show(MessageResources.Added_Sucessfully, MessageResources.Saved);
             }
             RefreshScreen();
@@ -134,6 +133,21 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Trims and upper-cases both sides, so " bob" matches "BOB". A saved user is not compared
+        /// with its own row, and rows without a name never match.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            if (Vm.SelectedItem.Username == null)
+                return false;
+
+            string name = Vm.SelectedItem.Username.Trim().ToUpper();
+            bool isSaved = Vm.SelectedItem.Id > 0;
+            return Vm.UsersColl.Any(s => s.Username != null
+                && s.Username.Trim().ToUpper() == name
+                && !(isSaved && s.Id == Vm.SelectedItem.Id));
         }
         /// <summary>
         /// Added and Removed events keep Vm.Errors as a running count of fields that currently fail
@@ -165,5 +179,35 @@
         {
             Vm.SelectedItem.Password = txtPassword.Password;
         }
+        /// <summary>
+        /// Shows the given text and returns true when the selected user is the admin record.
+        /// </summary>
+        private bool RefuseProtectedUser(string refusal)
+        {
+            if (Vm.SelectedItem.Id != ProtectedUserId)
+                return false;
+
+            MessageBox.Show(refusal, MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return true;
+        }
+        /// <summary>
+        /// Shows the access message and returns true when administrator access is not granted.
+        /// </summary>
+        private bool RefuseWithoutAccess()
+        {
+            if (Utility.Instance.GrantAccess(Utility.AccessRights.Administrator))
+                return false;
+
+            MessageBox.Show(MessageResources.User_access_Denied, MessageResources.Access_denied, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return true;
+        }
+        /// <summary>
+        /// Asks a yes/no question about the selected user; pressing Enter picks defaultResult.
+        /// </summary>
+        private bool ConfirmForSelected(string question, string caption, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            string text = question + " - " + Vm.SelectedItem.Username;
+            return MessageBox.Show(text, caption, MessageBoxButton.YesNo, image, defaultResult) != MessageBoxResult.No;
+        }
     }
 }
